The knowledge base keeps its ordered list of word/label pairs and its word-to-label cache in step by hand in three places: loading from a data source, cloning, and adding a new word. Each one repeats the same two-step append, which makes it easy for a later change to update one store and forget the other. The accepted-word and rejected-word views also need a whole private nested class for a simple filter over the list. I want this bookkeeping simplified and kept in one place, with no change to results, ordering, events or exceptions.

Each `KnowledgeBase<T>` holds two stores. `data` is the ordered list that the indexer, the `Knowledge` view and the export read. `cache` maps each word to its label, so lookups need no scan. The field comment says the cache must always hold exactly the words in `data` with the same labels. Right now every place that appends a pair writes that rule out in full. The constructor that reads an `IKnowledgeBaseData<T>` calls `data.Add(word)` and then `cache.Add(word.word, word.accept)`. `Clone` calls `clone.data.Add(word)` and then `clone.cache.Add(word.word, word.accept)`. The new-word branch of `Add` calls `data.Add(word_accept)` and then `cache.Add(word, accept)`. The three sites agree today, but nothing ties them together.

I want one private method that appends a prepared `WordAccept<T>` to the end of the list and then records it in the cache, in that order. I take the struct rather than a word and a label because all three callers already have one. The constructor builds it from the wrapped array, `Clone` iterates existing entries, and `Add` needs `word_accept` anyway for the relabel branch. In `Clone` the call is `clone.AppendEntry(word)`. That compiles because a private member is reachable on another instance of the same class.

I keep the order of the two writes the same, list first and then cache. That matters for the one case where the append can fail. If source data lists a word twice, `SortedDictionary.Add` throws `ArgumentException` on the second occurrence, just as it does now. The list has already received the duplicate at that point, but the constructor throws and the object is never seen. In `Add` the new-word branch only runs after `cache.ContainsKey(word)` returned false, so the cache write there cannot throw. In `Clone` the words come from a cache that already holds them uniquely. I reword the comments at those sites so they still say where a duplicate would throw.

The relabel branch of `Add` is not an append. It finds the index with a linear scan, replaces `data[i]`, and sets `cache[word] = accept`. I leave it alone. Pushing it into the same helper would mix two different operations. `CheckConsistency` still runs at the end of both constructors and checks the rule the helper now maintains.

The second piece is `AcceptedWords` and `RejectedWords`. Each returns `new WordAcceptFilter(data, true)` or `new WordAcceptFilter(data, false)`. That nested class is about forty lines: a constructor, two fields, and an explicit `IEnumerable` implementation whose whole logic is a three-line loop over the list. A private iterator method on `KnowledgeBase<T>` that takes the label and yields matching words does the same job. I prefer it to making each getter an iterator of its own, because that would copy the loop twice. I also prefer it to a LINQ `Where`, because the file imports no LINQ and needs nothing from it.

Both versions behave the same for callers. The old filter kept a reference to the live list, so each enumeration reflected the current contents. The iterator method reads the `data` field when enumeration starts. That field is only ever assigned in constructors, since `Clear` empties the list rather than replacing it, so it is the same list. Each call to `GetEnumerator` on the returned object starts a fresh pass, as before. Changing the collection mid-enumeration still throws from the list enumerator, because the iterator walks `data` with `foreach`. I update the getter comment, which speaks of "the filter", to describe the returned sequence instead.

Take an example. A base has ("a", accepted) and ("b", rejected). `AcceptedWords` yields only "a" and `RejectedWords` yields only "b", in both versions. If a caller holds the `AcceptedWords` object and then calls `Add` with "c" and true, the result is `ItemAdded`. The list ends with "c", the cache maps "c" to true, and the next pass over the held object yields "a" then "c", in both versions. Calling `Add` with "a" and false instead returns `ItemChanged`. "a" stays at index 0 and the `KnowledgeModified` event fires. That path runs exactly as it did.

Second example: source data holding "ab" accepted twice. Today the constructor appends both entries to the list and then throws `ArgumentException` from the cache on the second. With the helper the sequence of calls is identical, so the same exception escapes the constructor.

Outside the class, nothing a caller names changes. `Add`, `Contains`, `Knowledge`, `Clone` and the data constructor keep their signatures, return values and events. `LStar` iterates `Knowledge` and calls `Contains`. The form calls `Add` and `ToString`. `LanguageDFALStar` clones. None of them can tell the difference. `WordAcceptFilter` was private, so removing it breaks no caller.

A test should pin down a few things. `AcceptedWords` and `RejectedWords` split a mixed base correctly and in list order. A held view reflects words added after it was obtained. A clone has the same pairs in the same order and stays independent when the original is changed later. The data constructor still throws on a duplicated word. `Add` still returns `ItemAdded`, `ItemChanged` and `NothingChanged` in the right cases, with `Contains` and the word indexer agreeing with the list afterwards.

@@ -253,10 +253,9 @@
 				WordAccept<T> word = new WordAccept<T>();
 				word.word = GenericString<T>.Wrap(waData.word);
 				word.accept = waData.accept;
-				data.Add(word);
-				// Dictionary.Add throws on a duplicate word, so source data that lists one word
-				// twice, even with the same label, fails here.
-				cache.Add(word.word, word.accept);
+				// The cache write inside AppendEntry throws on a duplicate word, so source data that
+				// lists one word twice, even with the same label, fails here.
+				AppendEntry(word);
 			}
 
 			this.comment = knowledgeBaseData.GetKnowledgeBaseCommentData();
@@ -324,10 +323,9 @@
 			KnowledgeBase<T> clone = new KnowledgeBase<T>(this.alphabet);
 			foreach (WordAccept<T> word in this.data)
 			{
-				clone.data.Add(word);
 				// Words are known to be unique here because the source cache already holds them,
-				// so Add cannot hit a duplicate.
-				clone.cache.Add(word.word, word.accept);
+				// so the append cannot hit a duplicate.
+				clone.AppendEntry(word);
 			}
 			clone.comment = this.comment;
 			return clone;
@@ -382,9 +380,9 @@
 		/// </summary>
 		public IEnumerable<GenericString<T>> AcceptedWords
 		{
-			// The filter reads the live list lazily, so changing the collection while enumerating
-			// the result throws from the list enumerator.
-			get { return new WordAcceptFilter(data, true); }
+			// The result reads the live list lazily, so changing the collection while enumerating
+			// it throws from the list enumerator.
+			get { return WordsWithLabel(true); }
 		}
 
 		/// <summary>
@@ -392,7 +390,7 @@
 		/// </summary>
 		public IEnumerable<GenericString<T>> RejectedWords
 		{
-			get { return new WordAcceptFilter(data, false); }
+			get { return WordsWithLabel(false); }
 		}
 
 		/// <summary>
@@ -442,8 +440,7 @@
 			{
 				// A new word goes to the end of the list, keeping insertion order until Sort is
 				// called.
-				data.Add(word_accept);
-				cache.Add(word, accept);
+				AppendEntry(word_accept);
 				OnKnowledgeBaseChanged(KnowledgeBaseChangeType.KnowledgeAdded);
 				return AddResult.ItemAdded;
 			}
@@ -534,51 +531,30 @@
 						"Error is connected with the word: " + word.word.ToString());
 			}
 		}
-		#endregion
-
-		#region class WordAcceptFilter : IEnumerable<GenericString<T>>
-		/// <summary>
-		/// Access to accepted or rejected words in knowledge base.
-		/// </summary>
-		private class WordAcceptFilter : IEnumerable<GenericString<T>>
-		{
-			/// <summary>
-			/// Holds a reference to the live list rather than a copy, so each enumeration reflects
-			/// the current contents.
-			/// </summary>
-			private IEnumerable<WordAccept<T>> wordAcceptCollection;
-			private bool accept;
-
-			/// <summary>
-			/// Constructor.
-			/// </summary>
-			/// <param name="wordAcceptCollection">
-			/// Word knowledge.
-			/// </param>
-			/// <param name="accept">
-			/// Accept information.
-			/// </param>
-			public WordAcceptFilter(IEnumerable<WordAccept<T>> wordAcceptCollection, bool accept)
-			{
-				this.wordAcceptCollection = wordAcceptCollection;
-				this.accept = accept;
-			}
-
-			#region Interface IEnumerable<GenericString<T>> members
-			IEnumerator<GenericString<T>> IEnumerable<GenericString<T>>.GetEnumerator()
-			{
-				foreach (WordAccept<T> wordAccept in wordAcceptCollection)
-					if (wordAccept.accept == accept)
-						yield return wordAccept.word;
-			}
-
-			IEnumerator IEnumerable.GetEnumerator()
-			{
-				return ((IEnumerable<GenericString<T>>)this).GetEnumerator();
-			}
-			#endregion
-		}
-		#endregion class WordAcceptFilter : IEnumerable<GenericString<T>>
+
+		/// <summary>
+		/// Appends the pair to the end of the list and records its label in the cache, so that
+		/// both stay in step. The cache write throws on a word that is already present.
+		/// </summary>
+		/// <param name="entry">Pair to append.</param>
+		private void AppendEntry(WordAccept<T> entry)
+		{
+			data.Add(entry);
+			cache.Add(entry.word, entry.accept);
+		}
+
+		/// <summary>
+		/// Yields the words with the given accept information in list order, reading the live
+		/// list on each enumeration.
+		/// </summary>
+		/// <param name="accept">Accept information.</param>
+		private IEnumerable<GenericString<T>> WordsWithLabel(bool accept)
+		{
+			foreach (WordAccept<T> wordAccept in data)
+				if (wordAccept.accept == accept)
+					yield return wordAccept.word;
+		}
+		#endregion
 	}
 	#endregion class KnowledgeBase<T> : IKnowledgeBaseData<T>, IAlphabetData<T>, IObjectData<T>, ICloneable, IEnumerable<WordAccept<T>>
 }
